In the capacity cycler mode, row 1 and row 2 follow the same rules, yet the cycle points, the error check, the visibility handling and the stacking are each written out once per row, so every correction has to be made twice. The cycle points need one now: from 0 to 1 in steps of 0.1 yields both 0.9999999999999999 and 1, so one condition is calculated twice, and a step of zero never finishes. Each of these rules should exist once for both rows. Rounding must not produce repeated points, and a step that is not positive should give just the two ends.

The control treats its two rows as twins, but the code only says so by repetition. HasErrors asks the row 1 inputs and then the row 2 inputs with the same five conditions. Row1CycleValues and Row2CycleValues have the same body with a different prefix. UpdateVisibility and UpdateOrder follow the same pattern. Nothing forces the copies to stay equal, and the point building has a real fault that currently has to be corrected in both.

The fault lies in the way the range is walked. Each loop starts at the smaller end and does cp += step until cp passes the larger end. Every addition rounds, and the next one starts from the rounded result, so the error grows with the number of steps. Afterwards the code compares list.Last() with the end using an exact inequality, and adds the end when they differ. If the accumulated value stops a hair below the end, both are kept.

With from 0, to 1 and step 0.1, the present loop produces 0, 0.1, 0.2, 0.30000000000000004, 0.4, 0.5, 0.6, 0.7, 0.7999999999999999, 0.8999999999999999 and 0.9999999999999999. The last of these is not equal to 1, so 1 is added as well. The result has twelve entries where a user expects eleven, and the final two describe the same condition. Since these values drive a cycle of calculations, the extra entry probably costs a whole calculation and a confusing extra result.

Fixed values suffer from the same exactness. They are merged with list.Contains, which only recognises a bit-for-bit match. In the example above a fixed value of 0.3 is not found, because the stepped point is 0.30000000000000004, so both end up in the array. The merge is clearly meant to avoid duplicates, so both comparisons deserve the same treatment.

There is a second weakness in the same loop. With a step of zero, cp never moves and the list grows without end; with a negative step, cp moves away from the end it is compared with, which is no better. This holds even when both ends are equal, since the loop condition is already true at the start. The step bounds come from whoever sets up the row and are probably positive in practice, but the builder should not depend on that to terminate.

I want one static BuildCycleValues that takes the two ends, the step and the fixed values, with both properties delegating to it. It works out low and high with Math.Min and Math.Max, which replaces the two mirrored branches and keeps the rule that from 25 to 10 gives the same points as from 10 to 25. Each point is low + i * step, so an error comes from one multiplication and one addition and does not build up along the range.

The loop only takes points that lie below high by more than a small tolerance, and then high is always added. That removes the need to look at the last element at all: a step landing on the end, or a rounding error short of it, is represented by the end itself. When the ends are equal the loop takes nothing and the single point remains, as it does today with a positive step. When the step is not positive, the low end is added if it differs from high, and the loop is skipped.

The tolerance is a millionth of the step. Tying it to the step is better than a fixed number, because the rows are set up with whatever measure system the caller passes, and a constant that is harmless for one unit may be coarse for another. Fixed values use the same tolerance, so 0.3 is recognised as the point already there, while a value a tenth of a step away is still its own point. With a step of zero the tolerance is zero too and the comparison is exact again.

Under the new code the first example gives eleven points, ending in 0.9 and then exactly 1. For from 10, to 25, step 4 and fixed values 12 and 14, both versions give 10, 12, 14, 18, 22, 25, because these numbers are exact in binary and only 12 is new. Interior values can still differ from before in the last digit: the point at six steps of 0.1 becomes 0.6000000000000001. I accept that, since rounding to some number of decimals would mean guessing the precision of the unit.

For the remaining duplication I describe a row as an object. The inputs do not all share one Setup shape, so they are probably of different control types, and I would rather not tie the row to them. What the shared rules need is small: a Control to show, hide and bring forward, and a way to ask for its error. RowInput holds exactly that, with the error as a delegate. The cycle panel's delegate asks from, to and step together, which keeps the panel's visibility deciding for all three.

CycleRow then keeps the five inputs in screen order. HasErrors skips a hidden input and combines the others with |=, so every shown input is still asked even after one has reported an error. The outer property joins the two rows with a non-short-circuit | for the same reason. If reading HasError also refreshes a mark on the control, nothing changes for the user; whether it does would have to be checked in those controls.

Visibility must keep its one special case. Fixed values follow the argument only when the current user passes IsFunzionario; otherwise the input is hidden and cleared, whatever was passed. UpdateVisibility asks that question once and hands the answer to both rows, and the row applies the same rule as today. Null still leaves an input alone. The stacking loop walks the same array from the top input to the bottom one, after the title, so the last control brought forward is still row2_minGlycol.

The rows are created directly after InitializeComponent, because their controls do not exist before that. The public surface stays put: the cycler creates several of these controls, calls UpdateVisibility with its existing arguments and reads properties such as Row1Full and Row2SecondValue, and none of those signatures move. I considered only repairing both loops in place, which is shorter, but it would leave the next correction with the same double work.

A test should pin the 0 to 1 by 0.1 case for both rows, expecting eleven points and exactly 1 at the end, and again with a fixed value of 0.3 expecting no twelfth. It should cover reversed ends, equal ends, a step larger than the range, and a zero step returning the two ends. For the rows, it is worth checking that a hidden input's error is ignored, that a null argument changes nothing, and that a user without the fixed-value right gets them cleared in both rows.

@@ -4,7 +4,8 @@
  * units. UpdateVisibility chooses which inputs are shown and then restacks them through
  * UpdateOrder. Callers then read HasErrors and the RowN properties, and the RowNCycleValues
  * properties build a sorted array from the from/to/step range plus the fixed values. The
- * constructor starts with only row 1's cycle panel visible.
+ * constructor starts with only row 1's cycle panel visible. Error checks, visibility and stacking
+ * are written once in CycleRow, and the cycle points once in BuildCycleValues, for both rows.
  */
 using zentaVio;
 using static zentaVio.Generic;
@@ -19,6 +20,83 @@
     using Selection = valnoLio.Selection;
     public partial class CapacityCyclerMode : UserControl {
 
+        // Two cycle points closer together than this fraction of the step count as the same point.
+        private const double PointTolerance = 1e-6;
+
+        private readonly CycleRow firstRow;
+        private readonly CycleRow secondRow;
+
+        /// <summary>
+        /// One input of a row: the control that is shown or hidden, and how to ask for its error.
+        /// </summary>
+        private sealed class RowInput {
+            public readonly Control Input;
+            public readonly Func<bool> HasError;
+
+            public RowInput(Control input, Func<bool> has_error) {
+                this.Input = input;
+                this.HasError = has_error;
+            }
+
+            // Null leaves the visibility as it was.
+            public void Show(bool? visible) {
+                if (visible != null) this.Input.Visible = (bool)visible;
+            }
+        }
+
+        /// <summary>
+        /// The inputs of one row, with the rules that are the same for row 1 and row 2.
+        /// </summary>
+        private sealed class CycleRow {
+            private readonly RowInput full, cycle, fixedValues, secondValue, minGlycol;
+            private readonly Action clearFixedValues;
+            // In screen order, from top to bottom.
+            private readonly RowInput[] inputs;
+
+            public CycleRow(RowInput full, RowInput cycle, RowInput fixed_values, RowInput second_value, RowInput min_glycol, Action clear_fixed_values) {
+                this.full = full;
+                this.cycle = cycle;
+                this.fixedValues = fixed_values;
+                this.secondValue = second_value;
+                this.minGlycol = min_glycol;
+                this.clearFixedValues = clear_fixed_values;
+                this.inputs = new RowInput[] { full, cycle, fixed_values, second_value, min_glycol };
+            }
+
+            // Every shown input is asked, even when an earlier one already reported an error.
+            public bool HasErrors {
+                get {
+                    bool value = false;
+                    foreach (RowInput item in inputs) {
+                        if (item.Input.Visible)
+                            value |= item.HasError();
+                    }
+                    return value;
+                }
+            }
+
+            // Without fixed_allowed the fixed values are hidden and cleared, whatever the argument.
+            public void UpdateVisibility(bool fixed_allowed, bool? show_full, bool? show_cycle, bool? show_fixedvalues, bool? show_second, bool? show_minglycol) {
+                full.Show(show_full);
+                cycle.Show(show_cycle);
+
+                if (fixed_allowed) {
+                    fixedValues.Show(show_fixedvalues);
+                } else {
+                    fixedValues.Show(false);
+                    clearFixedValues();
+                }
+
+                secondValue.Show(show_second);
+                minGlycol.Show(show_minglycol);
+            }
+
+            public void BringToFront() {
+                foreach (RowInput item in inputs)
+                    item.Input.BringToFront();
+            }
+        }
+
         /// <summary>
         /// True when any shown input reports an error; a hidden row's error is ignored, so hiding a
         /// row with bad input clears the result.
@@ -27,47 +105,8 @@
         [ReadOnly(true)]
         public bool HasErrors {
             get {
-                bool value = false;
-
-                if (this.row1_full.Visible)
-                    value |= row1_full.HasError;
-
-                // row1_from, row1_to and row1_step sit inside the row1_cycle panel, so the panel's
-                // visibility decides whether all three are checked.
-                if (this.row1_cycle.Visible) {
-                    value |= row1_from.HasError;
-                    value |= row1_to.HasError;
-                    value |= row1_step.HasError;
-                }
-
-                if (this.row1_fixedvalues.Visible)
-                    value |= row1_fixedvalues.HasError;
-
-                if (this.row1_secondValue.Visible)
-                    value |= row1_secondValue.HasError;
-
-                if (this.row1_minGlycol.Visible)
-                    value |= row1_minGlycol.HasError;
-
-                if (this.row2_full.Visible)
-                    value |= row2_full.HasError;
-
-                if (this.row2_cycle.Visible) {
-                    value |= row2_from.HasError;
-                    value |= row2_to.HasError;
-                    value |= row2_step.HasError;
-                }
-
-                if (this.row2_fixedvalues.Visible)
-                    value |= row2_fixedvalues.HasError;
-
-                if (this.row2_secondValue.Visible)
-                    value |= row2_secondValue.HasError;
-
-                if (this.row2_minGlycol.Visible)
-                    value |= row2_minGlycol.HasError;
-
-                return value;
+                // A single | so that row 2 is asked even when row 1 already has an error.
+                return firstRow.HasErrors | secondRow.HasErrors;
             }
         }
 
@@ -126,34 +165,7 @@
         [ReadOnly(true)]
         public double[] Row1CycleValues {
             get {
-                List<double> list = new List<double>();
-
-                // The ascending branch starts at from; the else branch swaps the ends, so from 25
-                // to 10 gives the same points as from 10 to 25.
-                if (row1_from.InputValue.Value < row1_to.InputValue.Value) {
-                    for (double cp = row1_from.InputValue.Value; cp <= row1_to.InputValue.Value; cp += row1_step.InputValue.Value) {
-                        list.Add(cp);
-                    }
-                    // The end value is added only when no step landed exactly on it, so an exact
-                    // hit such as 10 to 22 by 4 does not duplicate 22.
-                    if(list.Last() != row1_to.InputValue.Value) { list.Add(row1_to.InputValue.Value); }
-                } else {
-                    for (double cp = row1_to.InputValue.Value; cp <= row1_from.InputValue.Value; cp += row1_step.InputValue.Value) {
-                        list.Add(cp);
-                    }
-                    if (list.Last() != row1_from.InputValue.Value) { list.Add(row1_from.InputValue.Value); }
-                }
-
-                // Values already present from the stepped range are skipped, so a fixed value
-                // never creates a duplicate. Because of the sort, fixed values outside the range
-                // still end up in order.
-                for (int i = 0; i < row1_fixedvalues.Values.Length; i++) {
-                    if (!list.Contains(row1_fixedvalues.Values[i]))
-                        list.Add(row1_fixedvalues.Values[i]);
-                }
-
-                list.Sort();
-                return list.ToArray();
+                return BuildCycleValues(Row1From, Row1To, Row1Step, Row1Fixed);
             }
         }
 
@@ -195,29 +207,41 @@
         [ReadOnly(true)]
         public double[] Row2CycleValues {
             get {
-                List<double> list = new List<double>();
-
-                if (row2_from.InputValue.Value < row2_to.InputValue.Value) {
-                    for (double cp = row2_from.InputValue.Value; cp <= row2_to.InputValue.Value; cp += row2_step.InputValue.Value) {
-                        list.Add(cp);
-                    }
-                    if (list.Last() != row2_to.InputValue.Value) { list.Add(row2_to.InputValue.Value); }
-                } else {
-                    for (double cp = row2_to.InputValue.Value; cp <= row2_from.InputValue.Value; cp += row2_step.InputValue.Value) {
-                        list.Add(cp);
-                    }
-                    if (list.Last() != row2_from.InputValue.Value) { list.Add(row2_from.InputValue.Value); }
+                return BuildCycleValues(Row2From, Row2To, Row2Step, Row2Fixed);
+            }
+        }
+
+        /// <summary>
+        /// The sorted cycle points of one row. The ends may come in either order, so 25 to 10 gives
+        /// the same points as 10 to 25. A step that is not positive gives only the two ends.
+        /// </summary>
+        private static double[] BuildCycleValues(double start, double end, double step, double[] fixed_values) {
+            double low = Math.Min(start, end);
+            double high = Math.Max(start, end);
+            double tolerance = Math.Max(step, 0) * PointTolerance;
+            List<double> list = new List<double>();
+
+            if (step > 0) {
+                // Each point is computed from the low end, so rounding errors do not add up. A
+                // point that reaches the high end within the tolerance is left to the high end.
+                for (int i = 0; low + i * step < high - tolerance; i++) {
+                    list.Add(low + i * step);
                 }
-
-                for (int i = 0; i < row2_fixedvalues.Values.Length; i++) {
-                    if (!list.Contains(row2_fixedvalues.Values[i]))
-                        list.Add(row2_fixedvalues.Values[i]);
-                }
-
-                list.Sort();
-                return list.ToArray();
-            }
-        }
+            } else if (low < high) {
+                list.Add(low);
+            }
+            list.Add(high);
+
+            // Fixed values that match a point already present are skipped. Because of the sort,
+            // fixed values outside the range still end up in order.
+            foreach (double value in fixed_values) {
+                if (!list.Any(point => Math.Abs(point - value) <= tolerance))
+                    list.Add(value);
+            }
+
+            list.Sort();
+            return list.ToArray();
+        }//--------------------------------------------------------------------
 
 
         /// <summary>
@@ -226,6 +250,23 @@
         /// </summary>
         public CapacityCyclerMode() {
             InitializeComponent();
+
+            // The from, to and step inputs sit inside the cycle panel, so the panel's visibility
+            // decides whether all three are checked.
+            firstRow = new CycleRow(
+                new RowInput(row1_full, () => row1_full.HasError),
+                new RowInput(row1_cycle, () => row1_from.HasError | row1_to.HasError | row1_step.HasError),
+                new RowInput(row1_fixedvalues, () => row1_fixedvalues.HasError),
+                new RowInput(row1_secondValue, () => row1_secondValue.HasError),
+                new RowInput(row1_minGlycol, () => row1_minGlycol.HasError),
+                () => row1_fixedvalues.ClearValues());
+            secondRow = new CycleRow(
+                new RowInput(row2_full, () => row2_full.HasError),
+                new RowInput(row2_cycle, () => row2_from.HasError | row2_to.HasError | row2_step.HasError),
+                new RowInput(row2_fixedvalues, () => row2_fixedvalues.HasError),
+                new RowInput(row2_secondValue, () => row2_secondValue.HasError),
+                new RowInput(row2_minGlycol, () => row2_minGlycol.HasError),
+                () => row2_fixedvalues.ClearValues());
 
             this.OperationMode = eCalcWhere.Unknown;
             this.LinkModeTo = eCalcWhere.Unknown;
@@ -315,34 +356,11 @@
         public void UpdateVisibility(bool? R1_full, bool? R1_cycle, bool? R1_fixedvalues, bool? R1_second, bool? R1_minglycol,
                         bool? R2_full, bool? R2_cycle, bool? R2_fixedvalues, bool? R2_second, bool? R2_minglycol) {
 
-            if (R1_full != null) this.row1_full.Visible = (bool)R1_full;
-            if (R1_cycle != null) this.row1_cycle.Visible = (bool)R1_cycle;
-
             // Fixed values follow the argument only when the current user passes IsFunzionario.
-            // Otherwise the input is hidden and ClearValues is called on it, whatever the
-            // argument.
-            if (MySession.Current.User.IsFunzionario()) {
-                if (R1_fixedvalues != null) this.row1_fixedvalues.Visible = (bool)R1_fixedvalues;
-            } else {
-                this.row1_fixedvalues.Visible = false;
-                row1_fixedvalues.ClearValues();
-            }
-
-            if (R1_second != null) this.row1_secondValue.Visible = (bool)R1_second;
-            if (R1_minglycol != null) this.row1_minGlycol.Visible  = (bool)R1_minglycol;
-
-            if (R2_full != null) this.row2_full.Visible = (bool)R2_full;
-            if (R2_cycle != null) this.row2_cycle.Visible = (bool)R2_cycle;
-
-            if (MySession.Current.User.IsFunzionario()) {
-                if (R2_fixedvalues != null) this.row2_fixedvalues.Visible = (bool)R2_fixedvalues;
-            } else {
-                this.row2_fixedvalues.Visible = false;
-                row2_fixedvalues.ClearValues();
-            }
-
-            if (R2_second != null) this.row2_secondValue.Visible = (bool)R2_second;
-            if (R2_minglycol != null) this.row2_minGlycol.Visible = (bool)R2_minglycol;
+            bool fixed_allowed = MySession.Current.User.IsFunzionario();
+
+            firstRow.UpdateVisibility(fixed_allowed, R1_full, R1_cycle, R1_fixedvalues, R1_second, R1_minglycol);
+            secondRow.UpdateVisibility(fixed_allowed, R2_full, R2_cycle, R2_fixedvalues, R2_second, R2_minglycol);
 
             // Inputs hidden and later shown again would otherwise keep the z-order they had, so
             // the stacking is rebuilt after every visibility change.
@@ -358,17 +376,8 @@
         private void UpdateOrder() {
             title.BringToFront();
 
-            row1_full.BringToFront();
-            row1_cycle.BringToFront();
-            row1_fixedvalues.BringToFront();
-            row1_secondValue.BringToFront();
-            row1_minGlycol.BringToFront();
-
-            row2_full.BringToFront();
-            row2_cycle.BringToFront();
-            row2_fixedvalues.BringToFront();
-            row2_secondValue.BringToFront();
-            row2_minGlycol.BringToFront();
+            firstRow.BringToFront();
+            secondRow.BringToFront();
         }//------------------------------------------------------------------
 
     }
